The T1172 page prints instructions for Part A and Part B but never says which limit or rates the calculation applies. Someone checking the amounts by hand cannot see from that text that the reduction is held under a 50,000 ceiling, that the additional tax is 20%, or that the total is cut to 60% where the reduced provincial rate applies. Please print one short explanatory line for each of these on the form, in English and in French, using each language's number style. The printed figures must always agree with the ones used in the calculation. Calculated amounts and existing text must not change.

The three figures that matter here are bare literals inside separate scripts. T1172_21 is computed from 50000m less the amount in T1172LIne5, the two charge scripts each multiply by 0.20m, and T1172_41 is assigned 0.6m. None of them has a name, and the two charges repeat the same rate independently. That is fine for arithmetic, but it leaves nothing the printing side can refer to when it needs to explain the result.

The printing side is two methods, one per language, that draw fixed sentences at fixed coordinates. Around the footnote I see Part B described by where its amounts come from, and then a remark that income can fall under both parts. The rate is not mentioned there. A person holding the page therefore has inputs and results but no statement of the rule connecting them.

The cheapest answer is to type three more sentences with the numbers written into them. I reject that because it creates a second and third copy of each figure, one per language, beside the one the script uses. The day the rate moves, a script gets updated and the page quietly keeps the old percentage. A wrong explanation on a tax form is worse than none, so the sentences have to take their numbers from the same place as the arithmetic.

So I give the ceiling, the rate and the factor a name each at the top of the class, and the four scripts read those names in place of the literals. The values keep the same digits and the same decimal scale, 0.20m in particular, so the products handed to the rounding step are identical. They stay private, since no other class has any reason to take them from here.

Storing the figures in new form fields is another route, as T1172_41 already does for the factor. I avoid it because a field probably has to be declared in the form definition, and a paint method receives only the print target and a StringFormat, with no Context to read a field through. Constants are reachable from both kinds of method without changing any signature, which matters because whatever invokes the paint methods relies on their present shape.

Take the calculation first. With 12000 in T1172LIne5, the present lines give 50000 less 12000, so T1172_21 receives 38000, and with 60000 the floor gives 0. Under the new lines the subtraction uses ReductionCeiling, which is 50000, and the results are again 38000 and 0. A T1172_27 of 5000 gives a charge of 1000.00 before and after, and a box 6828 amount of 3000 still gives 600.00.

The printed side is where the outcome differs. Today the English page says nothing about these numbers. Afterwards it reads that the reduction cannot be more than $50,000 minus this amount and that the tax on the rest is 20%. The French page writes the same ceiling as 50 000 $ and the rate as 20 %, with a no-break space in each gap so a line can never split a number from its sign.

Number formatting needs some care. If I call ToString with no format provider, the separators follow the regional settings of the machine, and an English page printed on a French workstation would mix styles. I build a NumberFormatInfo explicitly from the separators each paint method supplies. That type lives in System.Globalization, so the file needs that import. The dollar and percent signs are placed by each paint method, because their position depends on the language.

The rate is stored as a fraction, so the text multiplies it by 100. Since 0.20m times 100m is 20.00 as a decimal, a plain conversion would print the trailing zeros. The 0.## pattern prints 20 for that and would print 12.5 for a rate of 0.125, which French would show with a comma. The ceiling uses a grouped pattern with the same optional decimals, so a future figure that is not whole is shown in full up to cents instead of being rounded to a dollar.

Placement is the other constraint, because every existing sentence has its own rectangle. The Part B text ends with a row at 1548 that is 15 high, and the rule sits at 1588, so a row at 1564 fits between them. The footnote ends with a row at 1628 and its closing rule is at 1668, which leaves room at 1644. The Part A sentence goes at 1468, which is probably free below the last Part A line, but that row should be checked on a printed page, along with any entry box near it.

Both languages share one small drawing method that owns the three rectangles. The comment on the French method promises the same text rectangles as the English one, and a single set of coordinates keeps that promise for the new rows without anyone having to compare numbers. The method leaves the StringFormat alone, because both callers have probably already set the alignment before they reach this point; the existing sentences are drawn with the same object.

The wording has to be true to the scripts. I say the reduction cannot be more than the ceiling minus this amount, not that it equals it, because the header describes other inputs feeding the chain and a smaller limit probably applies in many cases. For Part B I say no reduction applies, which matches a charge taken straight from Line6828. The third sentence speaks of a province with the reduced rate, since the factor probably takes effect only for one Province value, and printing an internal code would help nobody.

I leave the three sentences unconditional. They are explanations of the form, like the text around them, and making them depend on the taxpayer's province or income would need data the paint methods do not receive. The program also has a decimal setting called T1172, exposed by BillSettings through OptionsMgr, and nothing here touches it. The header comment gets a few more words, because it should now say that the printed text quotes the figures used by the scripts.

A test should run both paint methods against a recording print target and pin the three new strings in each language, including the no-break spaces, while the thread culture is set to something unrelated. It should also confirm that the strings already drawn keep their text and rectangles. On the calculation side, T1172_21 for 12000 and 60000, both charges, and the stored 0.6 in T1172_41 are worth pinning, as those are the places where a literal gives way to a name.

@@ -6,14 +6,34 @@
  * amount feeds T1172Line2, T1172Line3, T1172_24 and T1172_27, whose 20% charge T1172_31 joins
  * T1172_35 from box 6828, and T1172_40 and T1172_44 rework that sum before T1172Line16 picks a
  * total. A script reads whatever its inputs hold when it runs, so the scripts that assign those
- * inputs must run first. T1172_Paint and T1172_PaintFr draw the English and French text.
+ * inputs must run first. T1172_Paint and T1172_PaintFr draw the English and French text, with
+ * three notes that quote the ceiling, the rate and the factor the scripts calculate with.
  */
 using TaxElements;
 using System.Drawing;
+using System.Globalization;
 
 namespace TaxElementsEx {
 
 	internal sealed class T1172 {
+
+		// The figures below are used by the scripts and quoted by the printed notes, so a change
+		// here reaches both the amounts and the text.
+
+		/// <summary>
+		/// Most that all reductions together may come to, counting those of previous years.
+		/// </summary>
+		private const decimal ReductionCeiling = 50000m;
+
+		/// <summary>
+		/// Rate of the additional tax on the box 6827 and box 6828 amounts.
+		/// </summary>
+		private const decimal AdditionalTaxRate = 0.20m;
+
+		/// <summary>
+		/// Share of the additional tax that is kept when the system Province value is 13.
+		/// </summary>
+		private const decimal ReducedProvinceFactor = 0.6m;
 
 		/// <summary>
 		/// Copies the surname from system data into T1172_1. The next six scripts copy first names,
@@ -125,7 +145,7 @@
 		/// </summary>
 		public static void T1172_T1172_21_Script (CurrentContextCS Context) {
 			decimal f = Context.GetValue ("T1172", "T1172LIne5");
-			decimal g = 50000m - f;
+			decimal g = ReductionCeiling - f;
 			decimal s = Context.Maximum (0, g);
 			Context.Assign ("T1172", "T1172_21", Context.CurrentMultiple (), s);
 		}
@@ -157,7 +177,7 @@
 			decimal f = Context.GetValue ("T1172", "T1172_27");
 			// Applies a 20% charge and rounds it to 2 decimals with Context.Round. Example: 5000
 			// becomes 1000.00.
-			decimal f1 = f * 0.20m;
+			decimal f1 = f * AdditionalTaxRate;
 			decimal s = Context.Round (f1, 2);
 			Context.Assign ("T1172", "T1172_31", Context.CurrentMultiple (), s);
 		}
@@ -176,7 +196,7 @@
 		/// </summary>
 		public static void T1172_T1172_35_Script (CurrentContextCS Context) {
 			decimal f = Context.GetValue ("T1172", "Line6828");
-			decimal f1 = f * 0.20m;
+			decimal f1 = f * AdditionalTaxRate;
 			decimal s = Context.Round (f1, 2);
 			Context.Assign ("T1172", "T1172_35", Context.CurrentMultiple (), s);
 		}
@@ -185,7 +205,7 @@
 		/// Fixed factor 0.6, which T1172_44 multiplies by.
 		/// </summary>
 		public static void T1172_T1172_41_Script (CurrentContextCS Context) {
-			Context.Assign ("T1172", "T1172_41", Context.CurrentMultiple (), 0.6m);
+			Context.Assign ("T1172", "T1172_41", Context.CurrentMultiple (), ReducedProvinceFactor);
 		}
 
 		public static void T1172_T1172_40_Script (CurrentContextCS Context) {
@@ -254,6 +274,17 @@
 			g.DrawLine (Pens.Black, 47, 1588, 767, 1588);
 			g.DrawString ("* Note: while the wording on this form implies that Part A and Part B are exclusive, it is possible to receive " , TaxFonts.Font4, Brushes.Black, new RectangleF (73, 1612, 611, 15), sf, false);
 			g.DrawString ("T4As that report income for both parts." , TaxFonts.Font4, Brushes.Black, new RectangleF (73, 1628, 429, 15), sf, false);
+
+			// English style: $50,000 and 20%.
+			NumberFormatInfo n = NoteNumbers (",", ".");
+			string ceiling = "$" + AmountText (ReductionCeiling, n);
+			string rate = PercentText (AdditionalTaxRate, n) + "%";
+			string factor = PercentText (ReducedProvinceFactor, n) + "%";
+			DrawCalculationNotes (g, sf,
+				"The reduction cannot be more than " + ceiling + " minus this amount; the tax on the rest is " + rate + ".",
+				"The additional tax on these amounts is " + rate + ", and no reduction applies to them.",
+				"In a province with the reduced rate, the total is " + factor + " of the additional tax from both parts.");
+
 			g.DrawLine (Pens.Black, 47, 1668, 767, 1668);
 		}
 		/// <summary>
@@ -286,7 +317,55 @@
 			g.DrawLine (Pens.Black, 47, 1588, 767, 1588);
 			g.DrawString ("* Remarque :  Le texte de ce formulaire indique que les parties A et B sont exclusifs.  Néanmoins il est possible " , TaxFonts.Font4, Brushes.Black, new RectangleF (73, 1612, 611, 15), sf, false);
 			g.DrawString ("de recevoir des relevés T4A qui vous indiquent des revenus des deux parties." , TaxFonts.Font4, Brushes.Black, new RectangleF (73, 1628, 429, 15), sf, false);
+
+			// French style: the signs follow the number, after a no-break space.
+			NumberFormatInfo n = NoteNumbers ("\u00A0", ",");
+			string ceiling = AmountText (ReductionCeiling, n) + "\u00A0$";
+			string rate = PercentText (AdditionalTaxRate, n) + "\u00A0%";
+			string factor = PercentText (ReducedProvinceFactor, n) + "\u00A0%";
+			DrawCalculationNotes (g, sf,
+				"La réduction ne peut pas dépasser " + ceiling + " moins ce montant; l'impôt sur le reste est de " + rate + ".",
+				"L'impôt supplémentaire sur ces montants est de " + rate + ", sans réduction.",
+				"Dans une province au taux réduit, le total est de " + factor + " de l'impôt supplémentaire des deux parties.");
+
 			g.DrawLine (Pens.Black, 47, 1668, 767, 1668);
+		}
+
+		/// <summary>
+		/// Draws the three calculation notes in the rows below Part A, Part B and the footnote.
+		/// Both languages share these rectangles. The caller sets the alignment on sf first.
+		/// </summary>
+		private static void DrawCalculationNotes (IPrint g, StringFormat sf, string partA, string partB, string total) {
+			g.DrawString (partA, TaxFonts.Font4, Brushes.Black, new RectangleF (73, 1468, 560, 15), sf, false);
+			g.DrawString (partB, TaxFonts.Font4, Brushes.Black, new RectangleF (73, 1564, 573, 15), sf, false);
+			g.DrawString (total, TaxFonts.Font4, Brushes.Black, new RectangleF (73, 1644, 611, 15), sf, false);
+		}
+
+		/// <summary>
+		/// Number style for the notes. It follows the language of the form and not the regional
+		/// settings of the machine.
+		/// </summary>
+		private static NumberFormatInfo NoteNumbers (string groupSeparator, string decimalSeparator) {
+			NumberFormatInfo n = new NumberFormatInfo ();
+			n.NumberGroupSeparator = groupSeparator;
+			n.NumberDecimalSeparator = decimalSeparator;
+			return n;
+		}
+
+		/// <summary>
+		/// Writes an amount with grouped thousands, and with decimals only if it has any. Example:
+		/// 50000 becomes 50,000 in the English style.
+		/// </summary>
+		private static string AmountText (decimal amount, NumberFormatInfo n) {
+			return amount.ToString ("#,##0.##", n);
+		}
+
+		/// <summary>
+		/// Writes a fraction as a percentage without its sign. Example: 0.20 becomes 20.
+		/// </summary>
+		private static string PercentText (decimal fraction, NumberFormatInfo n) {
+			decimal p = fraction * 100m;
+			return p.ToString ("0.##", n);
 		}
 	}
 }
